The host can be driven by piping a file of commands into it, but such a session cannot check anything. It just prints statuses, and the run always ends with exit code 0. The timing of balls and game states also means a script has to guess frame counts with `run N`.

Sessions should be able to:
- state what the status must contain;
- run frames until a wanted status appears, with a limit;
- start over from a fresh launch;
- print the status without a frame;
- carry `#` comment lines.

Failed checks should be reported, with the line, on the error stream, and the process should exit with a non-zero code. That lets a saved session serve as a regression test. The usage text should list the new commands.

Today the host's `Main` lays out the scene, prints the first status and then answers each line from standard input with `Command` until the input ends. `Command` knows `tap X Y`, `run N`, `shuffle`, `logros`, `menu` and `retry`. It returns the status after any of them and the usage text for anything else. That already makes the host scriptable in a crude way, because a text file can be redirected into it. What a script cannot do is say what it expects. Every reply is just printed, and `Main` returns nothing, so the process exits with 0 whether the game behaved or not. Anyone replaying a session has to read the output by eye.

A second gap is timing. A script has only `run N`, so it has to know exactly how many frames a ball needs to fall, or how long until the game leaves `Running`. The tests lean on counts such as `run 60` before there are two balls. A script hard-wired to such counts breaks as soon as the spawn timing shifts, even though the game is still fine. What is missing is "run until the status says X, but give up after N frames".

Third, a session file cannot start over. `Layout` is careful to clear the static scene, the touches and `GameState` so that a second layout in one process gets fresh objects. Nothing in `Command` reaches that, though, so a long session cannot be split into independent parts.

I add four commands to `Command`.

`status` returns the status without running a frame. It falls through the `break` to the common `return Status()`, like the others.

`expect TEXT` checks that the current status contains `TEXT`. It answers with the status when it does. When it does not, it answers with a failure line of the form `expect failed: "TEXT" not in "STATUS"`.

`wait N TEXT` runs frames until the status contains `TEXT`, at most `N` of them. Its reply is the same as `expect`'s.

`reset` performs a fresh launch in place.

Because `Command` splits on single spaces with empty entries removed, the check text cannot simply be `words[1]`. Statuses contain spaces, as in "bars Gris Negro Rojo" or "Running | score 1 |". So I take the rest of the line after the first one or two words, trimmed at both ends. A small helper walks past the leading words by looking for the next space and trimming after it. It uses the same separator as the `Split`, so the words it skips are exactly the ones the switch looked at.

For the checks I prefer "contains" to an exact match. The status has parts that a script often does not care about, such as the ball count while waiting for a state. The tests already read statuses this way with `StartsWith`, `EndsWith` and `Contains`.

A failed check is counted in a new public `failures` field on the host rather than detected by sniffing the reply text. `Main` remembers the count before each line. When it grows, `Main` writes the line number and the reply to the error stream, so the standard output keeps exactly one reply per answered line. At the end, if any check failed, it prints how many and returns 1, and otherwise it returns 0. `Main` becomes `static int Main()`, which the runtime accepts as an entry point.

Comment lines, those whose first non-blank character is `#`, are skipped in `Main` before `Command` sees them. They get no reply at all. Handling them in `Main` rather than in `Command` keeps `Command("#…")` answering with the usage text as it does today. It also keeps the line numbers in failure reports matching the file, since every line read is counted, comment or not. Blank lines are deliberately left alone: they still get the usage text, as the comment in `Command` promises.

For `reset`, the obvious alternative is to reassign `host` in `Main`. But `Command` is an instance method, and callers such as the tests hold a `Host` and keep calling it. So I let the same instance take over the new objects instead. `Reset` calls `Layout()` and copies `bars`, `scoreText`, `btnShuffle`, `btnDeadState` and `achievementsManager` from the fresh host.

`Layout` already clears the scene and sets the state to `Menu`, so nothing else needs resetting. The fresh host's own `failures` starts at zero and is simply dropped. The old instance keeps its count, so checks before and after a reset add up to one exit code. `bars` is public and the tests read it. After a reset it is a new array in the same Rojo, Gris, Negro order, as the comment on it requires.

For `wait`, the loop tests the status before each frame. `wait 0 TEXT`, or a negative limit, therefore runs no frame and behaves like `expect`, mirroring how `run` treats zero or negative counts. When the text is already present, no frame runs either. Malformed forms fall to the usage text like other bad input: `expect` with no text, `wait` with a non-number limit, or `wait` with a limit but no text. Because of that they are not counted as failures, and that is worth stating in the usage line. The usage text grows to "usage: tap X Y | run N | shuffle | logros | menu | retry | status | reset | expect TEXT | wait N TEXT". That is the one reply existing input sees differently, and only for lines that were already wrong.

Two examples. Right after launch the state is `Menu`. A line `expect Menu` today gets the usage text, which is easy to miss in a stream of output. With the new lines it gets the status, whose first word is `Menu`, and `failures` stays 0. If the script instead says `expect Running`, the reply is `expect failed: "Running" not in "Menu | bars …"` with the current bars. `Main` writes `line 1: expect failed: …` to the error stream and, at the end, `1 check(s) failed`, and the exit code is 1.

After `tap 540 960` the game probably starts running and balls begin to spawn. `wait 300 balls 2` then runs frames only until the count reaches two, probably near the sixty frames the tests use, instead of a fixed `run 60`.

Existing callers are unaffected. The tests call `Host.Layout()`, read `bars`, call `Command` with the six old commands and call `Status()`. None of those paths change. Note that the new `case` labels sit before `default`. The `status` and `reset` labels cannot collide with the guarded `tap` and `run` labels, since those match other first words.

The file's opening comment should say that a session can be piped in and that a failed check sets the exit code. `Main`'s own comment should describe comments and the exit code.

A test should pin down several things:
- `expect` with a matching fragment returns the status unchanged and leaves `failures` at 0.
- A non-matching fragment returns the failure line and raises `failures` by one.
- `wait 0 X` runs no frame.
- `reset` after `tap 540 960` brings back `Menu` with zero balls, while `bars` still holds three objects and later commands act on the new scene.

@@ -1,6 +1,7 @@
 // The Unity player's part, no part of the game: lays out the objects the game's scripts expect, as
 // the game's scene would, runs frames on the stand-in engine and turns typed commands into touches
-// and button clicks. Start: dotnet run --project example
+// and button clicks. Start: dotnet run --project example, or pipe a saved session in with
+// dotnet run --project example < session.txt, where a failed expect or wait makes the exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
     BtnShuffle btnShuffle;
     BtnDeadState btnDeadState;
     AchievementsManager achievementsManager;
+    /// <summary>
+    /// How many expect and wait checks have failed since the launch, counted across resets. Main's
+    /// exit code rests on it.
+    /// </summary>
+    public int failures;
 
     // From an empty scene, as a fresh launch, to the game on its menu after its first frame.
     public static Host Layout()
@@ -133,9 +139,56 @@
             case "logros": achievementsManager.mostrarLogros(); break;
             case "menu": btnDeadState.cambiarEstado(0); break;
             case "retry": btnDeadState.cambiarEstado(1); break;
-            default: return "usage: tap X Y | run N | shuffle | logros | menu | retry";
+            // The status as it stands, without a frame.
+            case "status": break;
+            case "reset": Reset(); break;
+            // The check text is the rest of the line, inner spaces kept and the ends trimmed, and
+            // the status needs only to contain it. A miss is counted in failures.
+            case "expect" when words.Length > 1:
+                return Check(Rest(line, 1));
+            // Frames run until the status contains the text, at most N of them. The status is read
+            // before each frame, so a zero or negative N, or text already there, runs no frame.
+            case "wait" when words.Length > 2 && int.TryParse(words[1], out var limit):
+                {
+                    var text = Rest(line, 2);
+                    for (int i = 0; i < limit && !Status().Contains(text); i++) Scene.Frame();
+                    return Check(text);
+                }
+            default: return "usage: tap X Y | run N | shuffle | logros | menu | retry | status | reset | expect TEXT | wait N TEXT";
         }
         return Status();
+    }
+
+    // The line after its first skip words, split on the same single spaces as Command's words.
+    static string Rest(string line, int skip)
+    {
+        var rest = line.TrimStart(' ');
+        for (int i = 0; i < skip; i++)
+        {
+            var space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+        }
+        return rest.TrimEnd(' ');
+    }
+
+    string Check(string text)
+    {
+        var status = Status();
+        if (status.Contains(text)) return status;
+        failures++;
+        return $"expect failed: \"{text}\" not in \"{status}\"";
+    }
+
+    // A fresh launch in place: this Host keeps answering, now holding the new scene's objects. Its
+    // failure count is kept, so checks before and after a reset add up to one exit code.
+    void Reset()
+    {
+        var fresh = Layout();
+        bars = fresh.bars;
+        scoreText = fresh.scoreText;
+        btnShuffle = fresh.btnShuffle;
+        btnDeadState = fresh.btnDeadState;
+        achievementsManager = fresh.achievementsManager;
     }
 
     static void Touch(int x, int y, TouchPhase phase)
@@ -145,11 +198,25 @@
         Scene.Frame();
     }
 
-    static void Main()
+    static int Main()
     {
         var host = Layout();
         Console.WriteLine(host.Status());
-        // Each line's reply is printed until the input ends.
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(host.Command(line));
+        // Each line's reply is printed until the input ends. Lines whose first non-blank character
+        // is # are comments and get no reply, though they still count for the line numbers.
+        int number = 0;
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            number++;
+            if (line.TrimStart().StartsWith("#")) continue;
+            var before = host.failures;
+            var reply = host.Command(line);
+            Console.WriteLine(reply);
+            if (host.failures > before) Console.Error.WriteLine($"line {number}: {reply}");
+        }
+        // A failed check anywhere in the session makes the exit code 1, so a piped session can
+        // serve as a test.
+        if (host.failures > 0) Console.Error.WriteLine($"{host.failures} check(s) failed");
+        return host.failures > 0 ? 1 : 0;
     }
 }
